The sphere primitive always comes out with diameter 1 and a fixed 12-by-24 tessellation. A caller that needs a larger ball or a cheaper, coarser mesh must scale it at draw time or live with the detail. Size and detail should be choosable when the sphere is built, while existing callers keep today's sphere.

Today the constructor reads three compile-time constants. VerticalSegments is 12, HorizontalSegments is twice that, and Radius is 0.5f. The vertex and index loops are written entirely in terms of those names, so the mesh is always the same. That is a pole, 11 rings of 24 vertices and a pole: 266 vertices. It has 48 cap triangles and 10 bands of 48 triangles each. Nothing a caller passes can change it. Its only input is the GraphicsDevice. A ragdoll demo plausibly wants spheres of other sizes and counts, so that is the gap.

The loops already work for any segment count and radius. So the least intrusive route is to keep those three names and turn them from constants into readonly fields that the constructor assigns. The body then stays untouched. I add an overload that takes a diameter and a tessellation. The one-argument constructor chains to it with diameter 1 and tessellation 12. So `new SpherePrimitive(ScreenManager.GraphicsDevice)` still builds exactly the same 266-vertex sphere. I considered passing a scale to draw calls instead, but that leaves the tessellation fixed and puts a per-draw cost on callers. I also considered adding more constants, but that still gives one sphere per build. Taking a diameter rather than a radius matches how the class already describes itself.

The edge cases are in the counts. With a tessellation of 1 the ring loop adds no vertices. The bottom cap would then index vertex 2 and the top cap vertex -1, neither of which exists. With 2 there is one ring, no bands, and the two caps meet on it. That is a valid double pyramid, so 2 is the lowest value I accept. Lower values throw ArgumentOutOfRangeException, and so does a diameter of zero or less, which would collapse or flip the mesh. Very large counts could probably exceed what the index buffer type in GeometricPrimitive holds. I leave that to the caller, as the base class probably does. The class summary and the file header both say diameter 1, so they need to say it is only the default now.

For example, diameter 2 with tessellation 6 gives Radius 1 and HorizontalSegments 12. That means 2 + 5 × 12 = 62 vertices, with 24 cap triangles and 4 × 24 band triangles. A test should check that the default constructor still yields 266 vertices of length 0.5. It should also check that the overload scales vertex positions by the diameter and rejects tessellation 1.

@@ -1,5 +1,5 @@
 /*
- * A sphere of diameter 1 centred on the origin for GeometricPrimitive, made of latitude rings
+ * A sphere centred on the origin for GeometricPrimitive, of diameter 1 by default, made of latitude rings
  * closed by a single vertex at each pole.
  */
 #region Using Statements
@@ -11,19 +11,37 @@
 namespace FarseerPhysics.DemoBaseXNA
 {
     /// <summary>
-    /// A sphere of diameter 1 centred on the origin.
+    /// A sphere centred on the origin, of diameter 1 unless another size is given.
     /// </summary>
     public class SpherePrimitive : GeometricPrimitive
     {
-        const int VerticalSegments = 12;
-        const int HorizontalSegments = VerticalSegments * 2;
-        const float Radius = 0.5f;
+        readonly int VerticalSegments;
+        readonly int HorizontalSegments;
+        readonly float Radius;
 
         /// <summary>
-        /// Builds the sphere.
+        /// Builds a sphere of diameter 1 with 12 vertical segments.
         /// </summary>
         public SpherePrimitive(GraphicsDevice graphicsDevice)
+            : this(graphicsDevice, 1, 12)
         {
+        }
+
+        /// <summary>
+        /// Builds a sphere of the given diameter, split into the given number of
+        /// vertical segments and twice as many horizontal ones.
+        /// </summary>
+        public SpherePrimitive(GraphicsDevice graphicsDevice, float diameter, int tessellation)
+        {
+            if (diameter <= 0)
+                throw new ArgumentOutOfRangeException("diameter");
+            if (tessellation < 2)
+                throw new ArgumentOutOfRangeException("tessellation");
+
+            VerticalSegments = tessellation;
+            HorizontalSegments = tessellation * 2;
+            Radius = diameter / 2;
+
             // Bottom pole, then the rings from bottom to top, then the top pole.
             AddVertex(Vector3.Down * Radius, Vector3.Down);
 
